Typing at the prompt gives no way to find out which commands exist. Anything unrecognised, including "help", just prints "unknown command: …" and nothing else. The six accepted key names and the argument forms of mouse, axis, button and run are known only to whoever reads the code. A help command should list every command and its arguments, so someone new to the prompt can drive the game.

Command splits the line into words and switches on the first one. Each known command has a guard, and anything that fails a guard falls to the default, which returns "unknown command: " plus the line. So typing "help" today prints "unknown command: help", and so does "key Q". That reply is correct, but it never says what would have worked. The key case is the worst of these. It accepts only W, A, S, D, Space and Fire1, and that list lives as an inline array inside the guard, where a user cannot discover it. The other commands have their own unwritten rules. axis and button join the middle words into a name and parse the last word as a number. run wants a single integer.

I want a "help" command that returns a short listing, one command per line with its arguments and what it does. It should return a string like run does, so it goes through the same printing path as every other reply. I considered adding a hint to the default's text. The tests check that valid lines never produce "unknown", and other callers may depend on that exact message, so I leave the default as it stands. A separate command is also easier to find than a hint that only shows up after a mistake.

The listing must name the valid keys, and I don't want to copy them into a second literal that can drift from the guard. So I move the six names into one private static readonly array on the class. The key guard checks that array, and help joins it with "|". The key case's behaviour is unchanged: "key W" still presses W and returns null, and "key Q" still falls to the default. The comment above the key case ("Only these six key names") stays true.

The help guard is words.Length == 1, so "help" with extra words still counts as unknown, just like "run" with two arguments. It is also case-sensitive, like the other commands. The descriptions stick to what the code does. For mouse and button, zero releases and any other number holds, because both compare the value with != 0. For run, frames are 1/60 s each and the screen is printed afterwards. The axis example reuses the one already given in the comment, "axis Move Horizontal 0.5". Help touches no game state and runs no frame, so frame and Screen are unaffected.

A test should check that Command("help") contains every key name and every command word, and that it does not contain "unknown". It should also check that Command("help me") still starts with "unknown command:". Under the current code, Command("help") gives "unknown command: help". Under the new code it gives a multi-line string that starts with "commands:" and includes "  key W|A|S|D|Space|Fire1   press one key". Command("key Fire1") gives null both before and after.

@@ -22,6 +22,11 @@
     public UIButton[] menuButtons;
     public Player player;
     public int frame;
+
+    /// <summary>
+    /// The only names "key" accepts; help lists them in this order.
+    /// </summary>
+    private static readonly string[] KeyNames = { "W", "A", "S", "D", "Space", "Fire1" };
 
     /// <summary>
     /// Builds a new scene: the menu root shown, the game root hidden, the camera rig at the
@@ -209,9 +214,22 @@
         // A blank line gives null here and prints nothing.
         switch(words.FirstOrDefault())
         {
+            // Lists each command with its arguments; the key names come from the same array the
+            // key guard checks, so the two cannot drift apart.
+            case "help" when words.Length == 1:
+                return string.Join("\n", new[]
+                {
+                    "commands:",
+                    "  key " + string.Join("|", KeyNames) + "   press one key",
+                    "  mouse 0|1   release or hold the mouse button",
+                    "  axis <name> <value>   set a Rewired axis, as in axis Move Horizontal 0.5",
+                    "  button <name> 0|1   release or hold a Rewired button",
+                    "  run <frames>   step frames of 1/60 s, then print the screen",
+                    "  help   list these commands",
+                });
             // Only these six key names; any other name, like any command whose guard fails, falls
             // to the default.
-            case "key" when words.Length == 2 && new[] { "W", "A", "S", "D", "Space", "Fire1" }.Contains(words[1]):
+            case "key" when words.Length == 2 && KeyNames.Contains(words[1]):
                 Input.Press(words[1]);
                 return null;
             case "mouse" when words.Length == 2 && !float.IsNaN(value):
